While a unit is knocked out, its weapon handler gets a fresh attack stop on every single frame, even though each stop already covers about a second. Renew the stop only when it is close to running out, so attacks stay blocked for the whole knockout.

Update runs every frame on every knocked-out unit. While knockedOut is true it makes the eyes dizzy, which is a cheap state comparison. It also calls unit.data.weaponHandler.StopAttacksFor(1f + Time.deltaTime) every frame. Each call renews a block that already reaches about a second ahead, so nearly all of those calls do nothing new. The unit.data chain is walked each time as well. With knockedFor at 5 seconds and 60 frames per second, that is roughly 300 calls per knockout for one unit. A crowd of small units hit by the same club multiplies that.

I want to remember when the last stop expires and renew it only when less than a quarter second is left. The renewed stop lasts one second and the expiry is stored as Time.time + 1f. Update then calls StopAttacksFor(1f) only when Time.time + 0.25f reaches attacksStoppedUntil. Over the same 5-second knockout, that gives roughly seven calls, at the start and then about every 0.75 seconds. The block always stays at least about a quarter second ahead. I considered issuing one stop of knockedFor length when the coroutine starts. But Update is what keeps reasserting the stop while knockedOut holds, probably against other code that clears it. A periodic renewal keeps that protection.

The tricky case is the end of a knockout. The coroutine calls StopAttacksFor(0f), which probably clears the block at once. If attacksStoppedUntil kept its old future value, a later DoEffect that sets knockedOut again would skip the stop for up to a second. So the coroutine has to reset attacksStoppedUntil to 0 right after releasing the weapon. Then the next knocked-out frame issues a stop immediately. The eye handling and the death check in Update stay as they are.

A test should knock a unit out with knockedFor set to 1. It should check that attacks are blocked from the first frame until the coroutine finishes, and allowed afterwards. It should also call DoEffect a second time after recovery and check that attacks are blocked again on the next frame.

@@ -73,6 +73,9 @@
 				base.transform.parent = neck;
 			}
 		}
+		// Time until which the last StopAttacksFor call keeps attacks blocked; Update only renews
+		// the block when it is about to lapse instead of every frame.
+		private float attacksStoppedUntil;
 		private void Update()
         {
 			if (knockedOut)
@@ -81,8 +84,11 @@
 					if (eyes[i].currentEyeState != GooglyEye.EyeState.Dizzy)
 						eyes[i].SetState(GooglyEye.EyeState.Dizzy);
 
-				if (unit.data.weaponHandler != null)
-					unit.data.weaponHandler.StopAttacksFor(1f + Time.deltaTime);
+				if (unit.data.weaponHandler != null && Time.time + 0.25f >= attacksStoppedUntil)
+				{
+					unit.data.weaponHandler.StopAttacksFor(1f);
+					attacksStoppedUntil = Time.time + 1f;
+				}
             }
 			if (unit.data.health <= 0f)
 			{
@@ -123,6 +129,7 @@
 
 				if (unit.data.weaponHandler != null)
 					unit.data.weaponHandler.StopAttacksFor(0f);
+				attacksStoppedUntil = 0f;
 
 			}
 		}
